A caller that runs GetBatch for many cases only gets an exit code back. Success is returned whether or not a performance group was found. It also hides that the system year may differ from the admission year, and that the version may simply be today's year. Such cases can only be spotted in the trace output. After each GetBatch call, the instance should tell its caller whether a group was written, which system year and version were used, whether the year is a substitute, and where the version came from. Exit codes, the "Lg" rows and trace texts stay as they are.

GetBatch answers with a single int, and that int says less than the method knows. The row is written inside the branch on ErmittleLeistungsgruppeDesFalls, and the return of EXIT_Code.Success comes after that branch, so a case with a group and a case without one look the same from outside. A caller that wants to count ungrouped cases has to look into the "Lg" table after every call and infer the answer from its rows.

The year has a similar gap. When no fixed year is stored, SetzeSystemjahr takes the first four characters of the admission date and passes them through SystemjahrAusLeistungsgruppenTabelle. That lookup can hand back a different year from the one it was asked for, namely the largest year in the table when the requested one is missing. The only sign of this is the trace line "Ermitteltes Systemjahr: ", which gives the result but not that it is a substitute.

The version is the third silent decision. GetVersion tries Fall_gen, then the admission date, then the current year, and reports only the string it ends up with. The last step depends on the clock, so the same case data can be grouped under a different version next year. Anyone checking an export would want to know which cases rest on that fallback, and today the method drops this information as soon as it has it.

I want the instance to keep these facts for the last case. GetBatch already works on state that belongs to the instance, so read-only properties with private setters fit: LeistungsgruppeGefunden, VerwendetesSystemjahr, SystemjahrErsetzt, VerwendeteVersion and HerkunftVersion. The version source is one of a closed set, so a small nested enum VersionQuelle is clearer than a text that callers would have to compare. Its first value, Keine, covers the case where no version was determined at all.

The obvious alternative is a new exit code for "no group found". I decide against it because callers probably treat anything other than Success as a failure, and a case without a group is a normal outcome here. Extra columns in "Lg" are no better: that table is the result format, an ungrouped case has no row to carry them, and a DataSet without those columns would make the write throw. Properties leave both contracts alone.

GetVersion has a convenient place for the source. It currently returns the same string that its out parameter carries, and GetBatch ignores the return value. The method is private, so I can let it return the VersionQuelle and leave the string to the out parameter. The order of the three attempts and the trace line stay as they are. The comment in GetBatch that explains the ignored value becomes false and has to go, and the summary above the method should mention the new return value.

For the year, the comparison belongs in SetzeSystemjahr, since both the requested and the resulting year are at hand there. Take an Aufnahmedatum of "20260110" and a table whose years are 2023 and 2024. Today the method returns "2024", the trace names that year, and the caller learns nothing. With the change the method still returns "2024", and afterwards VerwendetesSystemjahr is "2024" and SystemjahrErsetzt is true. With "20240315" the result is again "2024", but SystemjahrErsetzt stays false. A year fixed at initialisation never reaches that comparison, so it never counts as a substitute.

Stale values are the main danger of state per case. If one case finds a group and the next one fails PruefungFallDaten, the instance must not go on reporting the first case's group. So the values are cleared as the very first thing in GetBatch, ahead of the try block, and every exit path starts from the same empty state: false, empty strings and Keine. The string properties also start out empty, so reading them before the first call gives no null.

Exceptions need a deliberate choice too. I store the year as soon as it is resolved, and the version right after GetVersion returns, both before cErmittle_LG is constructed. If the determination then throws, GetBatch still returns its Error code, but the caller can see which year and version the failing case was run with. That is more useful than clearing everything in the catch block. If SetzeSystemjahr itself throws over a short date, the year simply stays empty.

LeistungsgruppeGefunden should mean that a row really exists. ErmittleLeistungsgruppeDesFalls returning true is not quite enough, because SchreibeLeistungsgruppenInformationenInFalldaten writes nothing when Ergebnis is null. I therefore set the property after the write and from the same null condition. If the write throws, for example over an unknown column, the property keeps the false from the reset. Having the write method return a bool would also work, but it is internal and I prefer to leave its signature alone.

The static Get is called from the export and from the main form, and I leave it as it is. It returns only an int, so these facts are not reachable through it. Anyone who needs them can use an instance with InitBatch and GetBatch, which is the sensible route for many cases anyway. An instance describes only its latest case, so a caller has to read the properties before it starts the next one, and the comments should say so.

A test should run several cases through one instance. A grouped case yields Success and LeistungsgruppeGefunden true, an ungrouped one yields Success and false, and a DataSet that fails the data check after a grouped one yields DataNotOk with every property back at its empty value. For the version, I would pin one case per source, plus one where neither Fall_gen nor the admission date gives a number and HerkunftVersion is AktuellesJahr. The two admission dates above cover the year. Each of these should also check that the "Lg" rows match what they are today.

@@ -4,7 +4,9 @@
  * loads the master tables into a per-instance DatenbankStamm. GetBatch then reuses that state for
  * a case: it works out a system year and a version, then hands off to cErmittle_LG. Get combines
  * both calls for a single case. GetBatch relies on the fields set by a successful InitBatch, and
- * any exception inside it is logged and returned as an exit code instead of being thrown.
+ * any exception inside it is logged and returned as an exit code instead of being thrown. What
+ * GetBatch decided for the latest case (group found, system year, version and its source) can be
+ * read from the instance until the next GetBatch call.
  */
 using System;
 using System.Data;
@@ -20,6 +22,52 @@
         private string _systematik { get; set; }
         private string _systemjahr { get; set; }
         private bool _entlassendeFachabteilungAktiv { get; set; }
+
+        #region Fallinformationen
+
+        /// <summary>
+        /// Names the source of the version. Keine means that no version has been determined.
+        /// </summary>
+        public enum VersionQuelle {
+            Keine,
+            FallGen,
+            Aufnahmedatum,
+            AktuellesJahr
+        }
+
+        /// <summary>
+        /// True only when the latest GetBatch call appended a row to the "Lg" table. GetBatch
+        /// returns Success for a case without a group too, so this tells the two apart.
+        /// </summary>
+        public bool LeistungsgruppeGefunden { get; private set; }
+
+        /// <summary>
+        /// System year of the latest case, or empty when none could be resolved.
+        /// </summary>
+        public string VerwendetesSystemjahr { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// True when the master table did not give back the admission year but another one. Always
+        /// false for a system year that was fixed in InitBatch.
+        /// </summary>
+        public bool SystemjahrErsetzt { get; private set; }
+
+        /// <summary>
+        /// Version of the latest case, or empty when GetBatch stopped before determining it.
+        /// </summary>
+        public string VerwendeteVersion { get; private set; } = string.Empty;
+
+        public VersionQuelle HerkunftVersion { get; private set; }
+
+        private void SetzeFallinformationenZurueck() {
+            LeistungsgruppeGefunden = false;
+            VerwendetesSystemjahr = string.Empty;
+            SystemjahrErsetzt = false;
+            VerwendeteVersion = string.Empty;
+            HerkunftVersion = VersionQuelle.Keine;
+        }
+
+        #endregion
 
         #region Trace Methoden
 
@@ -84,7 +132,10 @@
                     throw new Exception("Das Systemjahr kann nicht anhand des Aufnahmedatums '" + aufnahmedatum + "' ermittelt werden.");
                 }
 
-                var sj = SystemjahrAusLeistungsgruppenTabelle(aufnahmedatum.Substring(0, 4));
+                var aufnahmejahr = aufnahmedatum.Substring(0, 4);
+                var sj = SystemjahrAusLeistungsgruppenTabelle(aufnahmejahr);
+                // A year missing from the table is replaced by the largest year the table has.
+                SystemjahrErsetzt = sj != aufnahmejahr;
                 Messaging.Alles("Ermitteltes Systemjahr: " + sj);
                 return sj;
             }
@@ -116,20 +167,24 @@
         }
 
         public int GetBatch(DataSet fallDaten) {
+            // Cleared first, so that no exit path leaves the values of the previous case behind.
+            SetzeFallinformationenZurueck();
             try {
                 if (!AppStartLG.PruefungFallDaten(fallDaten)) {
                     return (int)Konstanten_LG.EXIT_Code.DataNotOk;
                 }
 
                 var systemjahr = SetzeSystemjahr(fallDaten);
+                VerwendetesSystemjahr = systemjahr;
 
                 // This runs only after the system year has been resolved, so an exception there
                 // leaves this step undone.
                 AppStartLG.LeereErgebnisTabellen(fallDaten);
                 string version;
-                // The return value is ignored because the out parameter already carries the same
-                // string.
-                GetVersion(fallDaten, out version);
+                // Stored before the determination starts, so the values remain readable when it
+                // throws.
+                HerkunftVersion = GetVersion(fallDaten, out version);
+                VerwendeteVersion = version;
 
                 var ermittlung = new cErmittle_LG(fallDaten, _systematik, systemjahr, version, _entlassendeFachabteilungAktiv, _stammDB);
                 cErgebnis_Fall Erg_Fall;
@@ -138,6 +193,8 @@
                 if (ermittlung.ErmittleLeistungsgruppeDesFalls(out Erg_Fall)) {
 
                     SchreibeLeistungsgruppenInformationenInFalldaten(Erg_Fall, ref fallDaten);
+                    // Same condition as in the write method, which adds no row without an Ergebnis.
+                    LeistungsgruppeGefunden = Erg_Fall?.Ergebnis != null;
                 }
 
                 return (int)Konstanten_LG.EXIT_Code.Success;
@@ -170,17 +227,20 @@
 
         /// <summary>
         /// Tries three sources in order: column 5 of Fall_gen, then the year prefix of column 12 of
-        /// Fall, then the current year.
-        /// </summary>
-        private static string GetVersion(DataSet fallDaten, out string version) {
+        /// Fall, then the current year. Returns the source that supplied the version.
+        /// </summary>
+        private static VersionQuelle GetVersion(DataSet fallDaten, out string version) {
+            var quelle = VersionQuelle.FallGen;
             if (!ErmittleVersionAusFallGen(fallDaten, out version)) {
+                quelle = VersionQuelle.Aufnahmedatum;
                 if (!ErmittleVersionVonAufnahmedatum(fallDaten, out version)) {
+                    quelle = VersionQuelle.AktuellesJahr;
                     SetzeVersionAktuellesJahr(out version);
                 }
             }
 
             Messaging.Alles("Ermittelte Version: " + version);
-            return version;
+            return quelle;
         }
 
         private static bool ErmittleVersionAusFallGen(DataSet fallDaten, out string version) {
